Adding a text to a grid line always searches from the very first entry, and copying a list into a line always starts there too. When the leading cells serve as row or column headings, an empty heading gets filled and existing ones get overwritten. Callers should be able to say at which position adding or copying begins, with a negative position meaning the beginning. Calls that give no position must behave as today.

`Add` walks the line with `R` from 0 to `Count - 1` and writes `S` into the first entry that equals `string.Empty`. `Assign` copies source item `i` to entry `i`, also from 0. Neither lets the caller reserve leading entries. A grid line usually has some: the first cell of a row or column is often a heading. A blank heading cell looks like free space to `Add`, and `Assign` replaces the heading with the first data item.

Take a row of six entries where entry 0 is an empty heading, entry 1 holds "a" and entry 2 is empty. Today `Add("x")` puts the text in the heading and returns 0. With a start position of 1, the search skips the heading, fills entry 2 and returns 2. For `Assign`, a source of ten items into the same row gives `j` = 9, which is capped to 5, so entries 0 to 5 are written. Starting at 1, the cap becomes 6 - 1 - 1 = 4, so items 0 to 4 land in entries 1 to 5 and the heading survives. A three-item source is not capped and fills entries 1 to 3.

I want overloads that take the position, with the existing signatures forwarding a 0. The alternative is a start position stored on the view, but the grid hands out views from a list it keeps, so a setting left behind by one caller would probably affect the next one using the same line. Reading the grid's own fixed-cell counts is also tempting, but it would change what existing calls do, and not every caller treats fixed cells as off limits. An argument keeps the choice at the call. `Assign(object)` has to remain the override, because code holding a plain `TStrings` reaches it that way.

The edges are mostly in the bounds. A negative position is treated as 0 in both methods; otherwise the loops would touch entries before the line begins. A position at or past `Count` makes `Add` return -1 without writing, and makes `j` negative in `Assign`, so nothing is copied. `BeginUpdate` and `EndUpdate` still pair up in that case. One case I only document: copying a line onto itself at a later position reads entries already overwritten, so the first item would repeat. Copying backwards would avoid that, but it would also alter the write order of today's calls.

Tests should pin down that the forms without a position still start at entry 0, including the ten-into-six copy. They should also cover the heading example with its return value of 2, entry 0 keeping both its text and its object after a copy from position 1, a position equal to `Count`, and a negative one. Running the same checks on a column view is worthwhile, since both kinds of line share these methods.

@@ -122,8 +122,22 @@
         /// </summary>
         public int Add(string S)
         {
+            return Add(S, 0);
+        }
+
+        /// <summary>
+        /// Looks for the empty entry from StartIndex onward, so leading entries such as headings are
+        /// left alone even when they are empty. A negative StartIndex counts as 0. Returns -1 when
+        /// no entry from StartIndex onward is empty.
+        /// </summary>
+        public int Add(string S, int StartIndex)
+        {
             int R = 0;
-            for (R = 0; R <= Count - 1; R++)
+            if (StartIndex < 0)
+            {
+                StartIndex = 0;
+            }
+            for (R = StartIndex; R <= Count - 1; R++)
             {
                 if (this[R] == string.Empty)
                 {
@@ -172,23 +186,38 @@
 
         public override void Assign(object Source)
         {
+            Assign(Source, 0);
+        }
+
+        /// <summary>
+        /// Copies the first item of Source to StartIndex and the rest after it; entries before
+        /// StartIndex are kept. A negative StartIndex counts as 0. Source should not be this same
+        /// line when StartIndex is above 0, because entries are overwritten while they are read.
+        /// </summary>
+        public void Assign(object Source, int StartIndex)
+        {
             int i = 0;
             int j = 0;
+            if (StartIndex < 0)
+            {
+                StartIndex = 0;
+            }
             if ((Source is TStrings))
             {
                 BeginUpdate();
-                // Copies only as many entries as both lists hold; for example, a 10-item source
-                // into a 6-column row view copies 6. Sources that are not TStrings are ignored.
+                // Copies only as many entries as Source holds and fit from StartIndex onward; for
+                // example, a 10-item source into a 6-column row view copies 6 from position 0 and
+                // 5 from position 1. Sources that are not TStrings are ignored.
                 j = ((TStrings)Source).Count - 1;
-                if ((j >= Count))
-                    j = Count - 1;
+                if ((j >= Count - StartIndex))
+                    j = Count - StartIndex - 1;
                 // EndUpdate runs in finally so the grid leaves update mode even if a copy fails.
                 try
                 {
                     for (i = 0; i <= j; i++)
                     {
-                        Put(i, ((TStrings)Source)[i]);
-                        PutObject(i, ((TStrings)Source).Objects[i].Value);
+                        Put(StartIndex + i, ((TStrings)Source)[i]);
+                        PutObject(StartIndex + i, ((TStrings)Source).Objects[i].Value);
                     }
                 }
                 finally
